The favourites bus tests can follow only one added favourite per run. The remote fake keeps just its first put, and the analytics wait ends on any event at all, so a second test that adds a favourite would read someone else's data or break the existing one. Reading progress is also checked for a single favourite only.

We want coverage for several favourites added in turn, each sent, stored and tracked under its own product, and for several local favourites each showing their own progress. Existing checks must stay, and a wait that runs out should say what never arrived.

The class shares one set of buses, one database and one presenter between its tests, and the header comment deals with that by giving each test its own product id. The fakes do not follow the same rule. The remote one exposes a single `Put` completion source and a single `Account` field, so it has room for one add in the whole life of the fixture. That is what stops me from writing a second test around `AddFavorite`.

`PutFavoritesAsync` calls `TrySetResult`, which keeps the first call's events and silently ignores every later one. `Account` behaves the opposite way: it is overwritten on each call. With one add the two agree. With two adds, `Put` holds the events of the first and `Account` holds the account of the last, so an assertion over both can mix facts from different calls.

Take products 501 and 503 as the example. Suppose a test adds 503 first and the existing test then adds 501. Under the present lines, awaiting `Put.Task` returns at once with the batch for 503, and the comparison with 501 fails although the bus did nothing wrong. In the other order the test for 503 is handed the batch for 501. Either way the outcome depends on which test happens to run first.

The analytics wait has the same flaw in a quieter form. Its loop stops as soon as `Events` is not empty. If 503 has already been tracked, the queue is not empty when the test for 501 arrives, so the loop does not wait at all. The assertion for the label "501" then runs immediately, and since the event can come after the remote put, as the comment there says, the test could fail now and then for no good reason.

My approach is to let the remote fake record every put as a pair of account and events, and to let a test ask for the puts that carry a given product id. Keeping the two values together means the account checked is the one that came with those events. A concurrent queue is the natural container, because the analytics fake already uses one for calls that come from bus threads while a test reads.

I considered a completion source per product id instead, which would keep the immediate wake-up of the present code. It needs a dictionary that both the test and the bus thread can create entries in, and the analytics and presenter waits would still have to poll. One recorded list and one way of waiting is simpler, and up to 100 ms of delay per wait is no real cost here.

Resetting the fakes between tests is the other obvious option. I reject it because a late call from the previous test could land after the reset and be taken for the new test's own. It would also go against the approach the header comment describes, where tests share state and look up only their own ids. Extending that rule to the fakes keeps one idea throughout the class.

The waiting itself is written out twice as a counted loop, and a third form uses `WaitAsync`. The loops run out silently after about five seconds, and the failure then shows up as a missing element in `Contains` or `Single`. I want one helper that polls every 100 ms, gives up after ten seconds and fails with a message naming what it was waiting for. That lengthens the presenter and analytics limits from five seconds to ten, which only matters when something is already wrong.

For 501 the new lines wait until some put carries that id, take the first such put, and still require that its single event is for 501 and that the account id is 7. With 503 already recorded, the lookup passes over that put and finds the right one. The check on the events is as strict as before: a put carrying 501 together with another product still fails on `Single`. I take the first match rather than demanding only one, since today's fake also tolerates later calls.

The strict check does rest on the bus sending one put per command and not repeating events it has already sent. With several adds in the same events store that starts to matter, for the existing test as well as for the new one. It is probably how the command handler works, since the current test expects exactly one event, but it still has to be checked when the tests first run together.

The new add test uses 503, 504 and 505 and sends each command only after the previous one has reached both the server and analytics. Sending all three at once would also exercise overlap on the bus threads, but a failure there would be hard to read and the presenter's list might change while it is being enumerated. After the last add the test goes back over all three, so it also shows that a later add neither removes nor duplicates an earlier favourite in the database, nor takes it off the presenter's list. Each add must be tracked exactly once.

The progress test today stores product 502 with a bookmark at 75 and expects 0.75. That proves the division, but with a single bookmark of its own it cannot tell whether the right bookmark is matched to the right favourite. A mapping that used one bookmark's value for every favourite in the load could still pass. I want several favourites in one load, each with a different value.

I pick 506, 507 and 508 with progress 0, 25 and 100, which should appear as 0, 0.25 and 1. The two ends are worth having because they are where a range mistake would show, and 25 separates a real calculation from one that only ever gives 0 or 1. All three go into the database before a single `LoadLocalFavorites`, so each is loaded once after being stored and `Single` on the presenter stays meaningful however the presenter treats repeated loads.

Writing product, favourite and bookmark now happens for four products, so it moves into a small helper that takes the id, title and percentage. The 502 test keeps its title, its 75 and its expected 0.75, and only the setup is shared. The header comment also has to change, because it speaks of both tests and of ids 501 and 502 alone; it should list the new ids and say that the fakes are read by product id too, so whoever adds the next test knows the rule.

@@ -2,8 +2,9 @@
  * Wires the favourites command and events buses into the MvvmCross IoC provider once for the whole
  * class. Storage is SQLite in a temporary folder, and the remote service, analytics, account and
  * network are small in-memory classes. Each test sends a command through IMessageSender, then
- * waits on what the fakes, the database and the presenter see. Both tests share one database and
- * one presenter, so they use different product ids, 501 and 502, and look up only their own.
+ * waits on what the fakes, the database and the presenter see. The tests share one database, one
+ * presenter and the fakes, so each uses product ids of its own (501, 502, 503 to 505, 506 to 508)
+ * and looks up only those, in the recorded remote puts and analytics events too.
  */
 using System;
 using System.Collections.Generic;
@@ -109,45 +110,105 @@
 
             Mvx.IoCProvider.Resolve<IMessageSender>().Send(new AddFavorite(product));
 
-            // Put completes on the first PutFavoritesAsync call. WaitAsync throws a
-            // TimeoutException if that call has not come within ten seconds.
-            var sent = await app.Remote.Put.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            // Other tests add favourites as well, so only a put that carries product 501 counts.
+            await Until(() => app.Remote.PutsFor(501).Any(), "the remote put of product 501");
+            var (account, sent) = app.Remote.PutsFor(501).First();
             Assert.Equal(501, sent.Single().ProductId);
             // Id 7 is the account held by the Accounts fake, so the remote call was made for the
             // signed-in user.
-            Assert.Equal(7, app.Remote.Account.Id);
+            Assert.Equal(7, account.Id);
             // Single fails if product 501 was stored more than once, for example by a command
             // handled twice.
             var stored = app.DataGateway.Favorites.All().Single(f => f.Product.Id == 501);
             Assert.Equal(7, stored.UserId);
             Assert.Equal("A book", stored.Product.Title);
             Assert.Contains(app.Presenter.Favorites, f => f.Product.Id == 501);
-            // The analytics event can arrive after the remote put, so this polls every 100 ms up
-            // to 50 times, about five seconds, before asserting.
-            for (var i = 0; i < 50 && app.Analytics.Events.IsEmpty; i++)
-                await Task.Delay(100);
+            // The analytics event can arrive after the remote put, so it has a wait of its own.
             // The tuple is (category, name, label), and the label carries the product id as text.
+            await Until(() => app.Analytics.Events.Contains(("Product", "AddToFavorite", "501")), "the analytics event of product 501");
             Assert.Contains(("Product", "AddToFavorite", "501"), app.Analytics.Events);
         }
 
         [Fact]
+        public async Task EachAddedFavoriteIsSentStoredAndTrackedUnderItsOwnProduct()
+        {
+            var added = new[] { (Id: 503, Title: "First book"), (Id: 504, Title: "Second book"), (Id: 505, Title: "Third book") };
+
+            // Each add has reached the server and analytics before the next is sent, so they never
+            // overlap on the bus threads.
+            foreach (var (id, title) in added)
+            {
+                Mvx.IoCProvider.Resolve<IMessageSender>().Send(
+                    new AddFavorite(new ProductModel { Id = id, Title = title, Extensions = new[] { "epub" } }));
+
+                await Until(() => app.Remote.PutsFor(id).Any(), $"the remote put of product {id}");
+                var (account, sent) = app.Remote.PutsFor(id).First();
+                Assert.Equal(id, sent.Single().ProductId);
+                Assert.Equal(7, account.Id);
+                await Until(() => app.Analytics.Events.Contains(("Product", "AddToFavorite", id.ToString())), $"the analytics event of product {id}");
+            }
+
+            // Checked after the last add: a later favourite must not drop or repeat an earlier one.
+            foreach (var (id, title) in added)
+            {
+                var stored = app.DataGateway.Favorites.All().Single(f => f.Product.Id == id);
+                Assert.Equal(7, stored.UserId);
+                Assert.Equal(title, stored.Product.Title);
+                Assert.Contains(app.Presenter.Favorites, f => f.Product.Id == id);
+                Assert.Single(app.Analytics.Events, e => e == ("Product", "AddToFavorite", id.ToString()));
+            }
+        }
+
+        [Fact]
         public async Task LocalFavoriteShowsItsReadingProgressAsAFraction()
         {
-            var product = new ProductModel { Id = 502, Title = "Half read", Extensions = new[] { "pdf" } };
-            // Product, favourite and auto bookmark are written straight into the database for user
-            // 7, the fake account's id, so LoadLocalFavorites has something to read.
+            StoreLocalFavorite(502, "Half read", 75m);
+
+            Mvx.IoCProvider.Resolve<IMessageSender>().Send(new LoadLocalFavorites());
+
+            await Until(() => app.Presenter.Favorites.Any(f => f.Product.Id == 502), "product 502 in the presenter");
+            // The bookmark's progress of 75 becomes 0.75, so a percentage is shown as a fraction.
+            Assert.Equal(0.75, app.Presenter.Favorites.Single(f => f.Product.Id == 502).Progress);
+        }
+
+        [Fact]
+        public async Task EachLocalFavoriteShowsTheProgressOfItsOwnBookmark()
+        {
+            var expected = new[] { (Id: 506, Percent: 0m, Fraction: 0.0), (Id: 507, Percent: 25m, Fraction: 0.25), (Id: 508, Percent: 100m, Fraction: 1.0) };
+            foreach (var (id, percent, _) in expected)
+                StoreLocalFavorite(id, $"Read to {percent}", percent);
+
+            // One load for all three, so a bookmark matched to the wrong favourite shows up.
+            Mvx.IoCProvider.Resolve<IMessageSender>().Send(new LoadLocalFavorites());
+
+            foreach (var (id, _, fraction) in expected)
+            {
+                await Until(() => app.Presenter.Favorites.Any(f => f.Product.Id == id), $"product {id} in the presenter");
+                Assert.Equal(fraction, app.Presenter.Favorites.Single(f => f.Product.Id == id).Progress);
+            }
+        }
+
+        /// <summary>
+        /// Writes product, favourite and auto bookmark straight into the database for user 7, the
+        /// fake account's id, so LoadLocalFavorites has something to read.
+        /// </summary>
+        private void StoreLocalFavorite(int productId, string title, decimal percent)
+        {
+            var product = new ProductModel { Id = productId, Title = title, Extensions = new[] { "pdf" } };
             app.DataGateway.Products.Update(product);
             app.DataGateway.Favorites.Insert(new FavoriteModel { UserId = 7, FavoritedDate = DateTime.Now, Product = product });
-            app.DataGateway.BookmarkRepository.UpsertBookmark(new BookmarkModel { UserId = 7, ProductId = 502, Type = BookmarkType.Auto, Progress = 75m, DateUpdate = DateTime.Now });
-
-            Mvx.IoCProvider.Resolve<IMessageSender>().Send(new LoadLocalFavorites());
-
-            // This polls up to about five seconds, 50 times 100 ms, for the presenter to receive
-            // product 502.
-            for (var i = 0; i < 50 && !app.Presenter.Favorites.Any(f => f.Product.Id == 502); i++)
+            app.DataGateway.BookmarkRepository.UpsertBookmark(new BookmarkModel { UserId = 7, ProductId = productId, Type = BookmarkType.Auto, Progress = percent, DateUpdate = DateTime.Now });
+        }
+
+        /// <summary>Polls every 100 ms and fails the test if the condition has not come true in ten seconds.</summary>
+        private static async Task Until(Func<bool> condition, string awaited)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+            while (!condition())
+            {
+                Assert.True(DateTime.UtcNow < deadline, $"Gave up after ten seconds waiting for {awaited}.");
                 await Task.Delay(100);
-            // The bookmark's progress of 75 becomes 0.75, so a percentage is shown as a fraction.
-            Assert.Equal(0.75, app.Presenter.Favorites.Single(f => f.Product.Id == 502).Progress);
+            }
         }
 
         /// <summary>IContainer as PelriRia.MobileApp.AndroidBase's AndroidIocContainer gives it: BuildUp constructs, Resolve resolves.</summary>
@@ -177,8 +238,13 @@
 
         public class RemoteFavorites : IFavoriteRemoteService
         {
-            public readonly TaskCompletionSource<FavoriteEvent[]> Put = new TaskCompletionSource<FavoriteEvent[]>();
-            public CurrentAccountModel Account;
+            /// <summary>Every put in order of arrival; bus threads add while the tests read.</summary>
+            private readonly System.Collections.Concurrent.ConcurrentQueue<(CurrentAccountModel Account, FavoriteEvent[] Events)> puts =
+                new System.Collections.Concurrent.ConcurrentQueue<(CurrentAccountModel Account, FavoriteEvent[] Events)>();
+
+            /// <summary>The puts that carry the product, each with the account it was made for.</summary>
+            public IEnumerable<(CurrentAccountModel Account, FavoriteEvent[] Events)> PutsFor(int productId) =>
+                puts.Where(p => p.Events.Any(e => e.ProductId == productId));
 
             /// <summary>
             /// The server side always reports no favourites, so only local data reaches the
@@ -189,10 +255,7 @@
 
             public Task PutFavoritesAsync(CurrentAccountModel account, IEnumerable<FavoriteEvent> events)
             {
-                Account = account;
-                // TrySetResult keeps only the first call's events, and later calls neither throw
-                // nor change the result.
-                Put.TrySetResult(events.ToArray());
+                puts.Enqueue((account, events.ToArray()));
                 return Task.CompletedTask;
             }
         }
